When a DALI address change goes wrong, the dialog tells the user too little. If an exception is thrown on the way, nothing appears at all: the window just becomes usable again. If the gateway does not answer, the error box gives a general text without saying which addresses were involved, and it opens while the dialog is still locked. Every failed attempt should produce an error box that names both addresses and, after an exception, gives its reason. The dialog should be usable again before the box appears. The window caption should also show the two addresses, distinguishing a move from a swap.

The click handler has three outcomes today, and only two of them are visible to the user. When SendAndWait returns true, the local table is swapped and the dialog closes. When it returns false, a message box shows the ini text 00001. When anything throws, the empty catch swallows the exception, the form is enabled again and the cursor goes back to default. To the person at the screen that third case looks as if the click was ignored, although the command may already have gone out.

The second case has its own weaknesses. The box carries only the general text, so somebody renumbering several devices in a row has to remember which pair was being tried. It also opens from inside the try block, before the lines that enable the form and reset the cursor have run. And it has no explicit owner, so which window it belongs to is left to whatever is active while the dialog is disabled.

I want one path for every failure. The handler records whether the work is done and, if an exception arrives, its message. It then unlocks the form and restores the cursor on all outcomes, and only after that either closes or shows the error. This order also keeps the Mono remark honest: the form must be enabled before Close, and now a single assignment serves both success and failure. A smaller alternative is to put another MessageBox.Show inside the catch, but that would duplicate the box and still open it over a locked dialog.

The wording is constrained by localization. The texts come from an ini file, and a new key would need a translation in every language before it could be used. So I keep 00001 as the first line of the box and put language-neutral content under it: the two numbers with an arrow between them. Reusing the text of lbInfo would also work technically, but it is probably phrased as something to confirm, which reads oddly inside an error. The arrow depends on the command. Command 50 gets a one-way arrow, anything else a two-way arrow, matching the split IsAnswered already makes. That matters because FrmReplaceAddress derives from this form and should not present a swap as a move. I write the arrows as escapes so they do not depend on the encoding of the source.

The same pair goes into the caption when the form loads, after the language has been read so that a localized title is not overwritten. Disabling the form greys the label in its body during the wait, whereas the caption stays legible.

Take original 3 and target 7 with command 50. If no answer comes, the present box contains just the 00001 text; the new one has that text and then "3 → 7" on the next line. If SendAndWait throws an exception whose message is "Port closed", the user presently sees no box, and will see the 00001 text, "3 → 7" and "Port closed" on three lines. With command 52 and the same numbers, the middle line is "3 ↔ 7". In each case the caption ends with the pair in parentheses.

One edge needs care. SwapAddress runs after the gateway has answered, so an exception there means the device side has probably changed while the local table has not. Showing the failure text is still right, since the operation is incomplete, and the exception message is what separates this case from an unanswered command. Close moves outside the try, so an exception raised while closing is no longer swallowed; hiding it would serve nobody, and it must not be reported as a failed address change.

Tests should pin the three outcomes: an answer swaps the table and closes without a box; no answer leaves the dialog open and enabled with both numbers in the box; a throwing send does the same and includes the exception message. A check of the caption for both arrow forms completes it.

@@ -3,7 +3,8 @@
  * for the gateway's answer. The command code decides which of two shared PublicVariable flags
  * counts as the answer. Both flags are cleared before sending, so an answer left over from earlier
  * cannot satisfy the wait. When the command is answered, the local address table is swapped and
- * the dialog closes. When it is not, a localized error is shown and the dialog stays open.
+ * the dialog closes. When it is not, or when an exception is thrown, a localized error naming both
+ * addresses is shown and the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -51,10 +52,35 @@
             return Command == 50 ? PublicVariable.IsAddressManageSuccess : PublicVariable.IsAddressManageSuccess2;
         }
 
+        /// <summary>
+        /// Both addresses in a form that needs no translation. Command 50 moves an address and gets
+        /// a one-way arrow, any other command swaps two addresses and gets a two-way arrow.
+        /// </summary>
+        private string AddressPair()
+        {
+            return OrgAddress.ToString() + (Command == 50 ? " \u2192 " : " \u2194 ") + TargetAddress.ToString();
+        }
+
+        /// <summary>
+        /// Shows the localized failure text, the address pair below it and, if detail is not empty,
+        /// the detail on a further line.
+        /// </summary>
+        private void ShowFailure(string detail)
+        {
+            string strMessage = PublicVariable.iniOthers.ReadValue(strSection, "00001") + Environment.NewLine + AddressPair();
+            if (detail != "")
+            {
+                strMessage += Environment.NewLine + detail;
+            }
+            MessageBox.Show(this, strMessage, PublicVariable.StrError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void FrmChangeAddress_Load(object sender, EventArgs e)
         {
             strSection = Name;
             Localization.ReadLanguage(this);
+            // The caption stays legible while the form is disabled during the wait.
+            Text = Text + " (" + AddressPair() + ")";
             // The ini text 00000 is a format string: {0} receives the original address and {1} the
             // target address.
             lbInfo.Text = string.Format(PublicVariable.iniOthers.ReadValue(strSection, "00000"), OrgAddress, TargetAddress);
@@ -62,6 +88,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            bool done = false;
+            string detail = "";
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -75,20 +103,24 @@
                 {
                     // The local table is changed only after SendAndWait returns true.
                     DL.SwapAddress(OrgAddress, TargetAddress);
-                    this.Enabled = true;    //Mono 不关闭已禁用的窗体
-                    Close();
-                }
-                else
-                {
-                    MessageBox.Show(PublicVariable.iniOthers.ReadValue(strSection, "00001"), PublicVariable.StrError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    done = true;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                detail = ex.Message;
             }
-            // Reached after a failure or a swallowed exception, so the form becomes usable again.
-            this.Enabled = true;
+            // Reached on every outcome, so the form is usable before it closes or the error opens.
+            this.Enabled = true;    //Mono 不关闭已禁用的窗体
             Cursor.Current = Cursors.Default;
+            if (done)
+            {
+                Close();
+            }
+            else
+            {
+                ShowFailure(detail);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
